A request/response message that reaches the server proxy without a session id is quietly sent to session 0. Nothing tells the sender that the reply had no owner, and a missing session id probably means a bug upstream. The proxy already refuses to broadcast such messages, or to send them to all of a user's sessions. What is missing is a way to make it equally strict about the session itself: when asked, a reply with no session id should be refused before anything is written. Today's behaviour must stay the default, so existing setups and tests work unchanged.

The session overload of SendMessageAsync takes a UserClientRequestResponseMessage and hands it to the user-client transport with `theMessage.SessionId ?? 0`. A message whose SessionId is null therefore goes to session 0, and the comment above that call says so. The other two user-client paths, BroadcastMessageAsync and the per-user overload, take the opposite line for request/response messages. They check the type with MessageHelper.IsSubclassOrBase and throw ArgumentException before any transport is touched. So the file is strict about where a session-bound reply may go, but lenient when that reply does not say which session it belongs to.

Session 0 is a poor default for a reply. It is not the session of whoever made the request, so the message most likely reaches nobody, and the sender never learns that. A null SessionId on a request/response message most likely means the handler that built the reply forgot to copy the id over. A deployment that wants to catch that mistake has no way to do so today.

I do not want to change the default. The null-coalescing to 0 is documented in the file's own comment, and the proxy is registered as a singleton through the dependency container, probably with code that depends on the current behaviour. The tests also build the proxy directly with three positional arguments, as `new ServerMessageProxy(transport, null, null)` and `new ServerMessageProxy(null, null, serverTransport)`. So the strict behaviour has to be an opt-in.

I am adding a trailing optional constructor parameter, `bool requireSessionId = false`, and storing it in a private readonly field. An optional parameter keeps every existing `new ServerMessageProxy(...)` call compiling with the same meaning. The default service provider fills a defaulted constructor parameter it cannot resolve with its default value, so the AddSingleton registration keeps working and gets the lenient behaviour. I considered a settable property instead. On a shared singleton, though, the setting could change while sends are in flight, and the class already takes everything through the constructor into readonly fields. A second constructor overload would also work for direct callers, but two public constructors can make the container's choice ambiguous, so one constructor with a default is safer.

The check goes at the top of the session overload and mirrors the two existing guards. When requireSessionId is set and theMessage.SessionId is null, it throws ArgumentException before the await, so nothing is written to the transport. The message follows the file's wording: "Cannot send a session-specific message without a session id!". When the option is off, the `?? 0` line runs exactly as now. I am rewording its comment to say "otherwise" so it stays true next to the new guard. I compare with `== null` rather than touching `.Value`, because the existing `??` shows the property is nullable, and `== null` is correct whether it is a nullable int or a reference type.

Two examples. First, a reply with SessionId null. Under the present lines, and under the new lines with the default constructor, it becomes `SendMessageAsync(0, theMessage)` on the app transport. On a proxy built with requireSessionId set to true, it throws ArgumentException with the text above, and the transport is never called. Second, a reply with SessionId 3 is sent as `SendMessageAsync(3, theMessage)` in every configuration. An explicit SessionId of 0 is also passed through untouched, since the option is about a missing id, not about session 0 as a value.

Nothing else in the file needs to change in behaviour. The broadcast and per-user guards, the debug overload and the helper-service overload do not look at SessionId at all. I am extending the header comment, which describes how session-bound messages are handled, to mention the fallback to session 0 and the option that refuses it. I am also adding a short note to the class summary and parameter docs for the constructor. Once one parameter is documented I am documenting all of them, so the doc comments stay complete.

A test should pin down three things. First, with the default constructor, a null SessionId still reaches the transport as session 0. Second, with requireSessionId true, the same message throws ArgumentException and the fake transport records no send. Third, with requireSessionId true, a message carrying a session id is delivered to that session unchanged. The existing pipe tests need no change, since they never pass the new argument.

One thing still to check is whether any caller depends on catching only transport exceptions from this overload. Since the option is off unless someone passes true, existing callers cannot see the new exception.

@@ -3,7 +3,8 @@
  * the app pipe transport and go to one session, to one user, or to every client; debug messages
  * use the debug transport; helper commands use the helper service transport. Session-bound
  * request/response messages may go only to their own session, and the broadcast and per-user paths
- * reject them at run time.
+ * reject them at run time. A session-bound message without a session id goes to session 0, unless
+ * the proxy is built to require a session id, in which case it is refused as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Splits server traffic between the user-client, debug and helper service transports.
+    /// Request/response messages without a session id go to session 0 unless the proxy is built
+    /// to require a session id.
     /// </summary>
     internal class ServerMessageProxy : IServerMessageProxy
     {
@@ -19,19 +22,42 @@
         private readonly IServerMessageTransport<NamedPipeAppMessageTransport> userClientMessageTransport;
         private readonly IServerMessageTransport<DebugServiceMessageTransport> debugServiceMessageTransport;
         private readonly IServerMessageTransport<NamedPipeHelperServiceMessageTransport> helperServiceMessageTransport;
+
+        /// <summary>
+        /// When set, a request/response message without a session id is refused instead of being
+        /// sent to session 0.
+        /// </summary>
+        private readonly bool requireSessionId;
         
+        /// <summary>
+        /// Creates the proxy over the three transports.
+        /// </summary>
+        /// <param name="userClientMessageTransport">Transport for user-client messages.</param>
+        /// <param name="debugServiceMessageTransport">Transport for debug messages.</param>
+        /// <param name="helperServiceMessageTransport">Transport for helper service commands.</param>
+        /// <param name="requireSessionId">
+        /// Refuse request/response messages that carry no session id. Off by default, so such
+        /// messages keep going to session 0.
+        /// </param>
         public ServerMessageProxy(IServerMessageTransport<NamedPipeAppMessageTransport> userClientMessageTransport,
             IServerMessageTransport<DebugServiceMessageTransport> debugServiceMessageTransport,
-            IServerMessageTransport<NamedPipeHelperServiceMessageTransport> helperServiceMessageTransport)
+            IServerMessageTransport<NamedPipeHelperServiceMessageTransport> helperServiceMessageTransport,
+            bool requireSessionId = false)
         {
             this.userClientMessageTransport = userClientMessageTransport;
             this.debugServiceMessageTransport = debugServiceMessageTransport;
             this.helperServiceMessageTransport = helperServiceMessageTransport;
+            this.requireSessionId = requireSessionId;
         }
         
         public async Task SendMessageAsync(UserClientRequestResponseMessage theMessage)
         {
-            // A message with no session id is sent with session 0.
+            // A reply without a session id has no definite owner; when the proxy requires one,
+            // it is refused before anything is written.
+            if(requireSessionId && theMessage.SessionId == null)
+                throw new ArgumentException("Cannot send a session-specific message without a session id!");
+
+            // Otherwise a message with no session id is sent with session 0.
             await userClientMessageTransport.SendMessageAsync(theMessage.SessionId ?? 0, theMessage).ConfigureAwait(false);
         }
 
